A dialog host set up with WireRequestClose can be closed by the wrong view model, or not closed by the right one. A view model that the window has stopped hosting can still close it, taking the current view model's dialog down with it. And a view model that is already the window's DataContext when the host is wired up never gets a working RequestClose until the DataContext changes. Make RequestClose work for whichever view model the window hosts, including one set beforehand, and have it do nothing once the window no longer hosts that view model.

WireRequestClose does only one thing today: it subscribes to DataContextChanged, and inside that handler it gives the new IClosableViewModel a RequestClose that calls window.Close(). The comment there says the hook always follows the current VM, and in the same sentence that a VM swapped out keeps its old delegate. The second half undermines the first. The delegate captures only the window, so it has no idea who is calling or whether that VM still belongs to the window.

Take a window whose DataContext goes from importVm to summaryVm. Both end up with a delegate that closes the same window. If importVm finishes some late work and invokes its RequestClose, the present code calls window.Close() and summaryVm's dialog disappears. With the new check, window.DataContext is summaryVm, ReferenceEquals against importVm gives false, and nothing happens. When summaryVm invokes its own hook the comparison is true and the window closes as before. The busy rule would not save us here: RefusesClose returns false whenever isProgrammatic is true, and a Close() from code presumably arrives with exactly that flag, so the stale request would go through even while the current VM is busy.

The second gap is timing. The event only reports changes that come after the subscription. If the DataContext is importVm before WireRequestClose runs, the handler does not fire for it, and its RequestClose stays whatever it was, probably null. The VM then asks to close and the window just sits there. Hooking up the present DataContext once, before subscribing, covers that. If nothing is set yet, the type test fails and the call is harmless, so a dialog that wires itself in its constructor and receives its VM afterwards behaves as it does now.

For the stale delegate, the obvious alternative is to remember the previous VM and clear its RequestClose on every change. I prefer not to. It needs extra state per window, and it relies on the property accepting null, which I would have to check on the interface. It also has an ordering trap: if the old VM has already moved to a second window, that window has installed its own delegate, and clearing from the first window would wipe out the valid one. A check made at the moment of the call has none of these problems, because each delegate only answers for its own window and whichever window assigned last wins.

Both entry points need the same assignment, so it goes into one private helper, called directly and from the event handler. The comparison is by reference on purpose: the question is whether this very instance is hosted, and a view model that defines value equality should not be able to pass for another. Going back to an earlier VM works as well, since the change event hooks it again, and even its old delegate would pass the check.

One difference can be noticed by callers. Code that clears the DataContext, or replaces it, and then invokes the old VM's RequestClose in order to close the window will find that the window stays open. That is the intended meaning, but it is worth a quick look through the dialogs to make sure none tears itself down in that order. RefusesClose keeps its signature and its result, which matters because CreateWorkflowDialog calls it directly. The summaries on the class and on WireRequestClose need to state the new rule, since the current wording speaks only of DataContext changes.

Tests should pin four cases with a simple fake IClosableViewModel: a VM set before wiring closes the window, a VM set after wiring closes it, a VM that has been replaced leaves it open while its replacement can still close it, and a VM whose window has had its DataContext set to null leaves it open. A fifth is useful for the move between hosts: a VM hooked by one window and then hosted by a second should close the second and leave the first alone.

@@ -8,25 +8,22 @@
 /// <see cref="IClosableViewModel.RequestClose"/> hook. This keeps the dumb-host
 /// XAML pattern intact — the VM never references the view — while still letting
 /// the VM close its own host (e.g. after a successful import completes).
+/// A VM can only close the window while that window is hosting it.
 /// </summary>
 internal static class CloseableDialogExtensions
 {
     /// <summary>
-    /// Tracks the <see cref="Window.DataContextChanged"/> event so the host gets
-    /// a working <see cref="IClosableViewModel.RequestClose"/> bound to
-    /// <see cref="Window.Close()"/> whenever the DataContext changes.
+    /// Gives the hosted VM a working <see cref="IClosableViewModel.RequestClose"/>
+    /// bound to <see cref="Window.Close()"/>: the VM that is already the
+    /// DataContext at the time of the call, and every later one through
+    /// <see cref="Window.DataContextChanged"/>. A request from a VM the window
+    /// no longer hosts is ignored.
     /// </summary>
     public static void WireRequestClose(this Window window)
     {
-        window.DataContextChanged += (_, _) =>
-        {
-            if (window.DataContext is IClosableViewModel closable)
-            {
-                // Assigned on every DataContext change, so the hook always follows the current VM;
-                // a VM swapped out keeps its old delegate.
-                closable.RequestClose = () => window.Close();
-            }
-        };
+        // The event only reports later changes, so a VM that is already in place is hooked up here.
+        HookCurrentViewModel(window);
+        window.DataContextChanged += (_, _) => HookCurrentViewModel(window);
     }
 
     /// <summary>
@@ -59,4 +56,24 @@
         // as does any Close() call from code.
         return isBusy && !isProgrammatic && reason == WindowCloseReason.WindowClosing;
     }
+
+    /// <summary>
+    /// Points the current VM's <see cref="IClosableViewModel.RequestClose"/> at
+    /// <paramref name="window"/>, if the VM has one.
+    /// </summary>
+    private static void HookCurrentViewModel(Window window)
+    {
+        if (window.DataContext is IClosableViewModel closable)
+        {
+            // A VM swapped out keeps this delegate, so it checks on each call that the window still
+            // hosts the VM. Clearing the old hook instead could wipe one set by another window.
+            closable.RequestClose = () =>
+            {
+                if (ReferenceEquals(window.DataContext, closable))
+                {
+                    window.Close();
+                }
+            };
+        }
+    }
 }
